The password reset dialog can end up working against the wrong services. When a reset is launched while an earlier dialog for the same mode still exists, that dialog is reused even if the caller passes a different authentication service or client provider, and the new ones are silently ignored. A launch should always act on the services it was given: an outdated dialog, open or hidden, should be closed and replaced, while one with the same mode and services is still reused. If closing an outdated dialog fails, later launches must not be handed it again.

LaunchPasswordReset takes three things from its caller: an authentication service, a client provider and the mode. Only the mode takes part in deciding whether the existing form may be kept. The present condition compares _syncNotEnabledMode with the requested mode and closes the old form when they differ. After that, the only question asked is whether _passwordReset is null. The two services are used solely as constructor arguments, so they matter only on a call that happens to build a form.

That is the cause of the problem. When a form is already held and the mode is unchanged, authService and sfClientProvider are dropped without a trace. In sync-not-enabled mode the code goes straight to Show() on the old form. In normal mode it falls through to the choice between silent authentication and showing, again on the old form. Neither Show() nor the SilentAuthenticateSaml(false) call named in the comment below carries the services, so the form has no way to learn about the new ones. It presumably goes on using the pair it was constructed with.

Take a first launch with service A, provider P and mode true. The field is null, so a form is built from A and P and shown. While it is still held, a second launch arrives with B, Q and true. Under the present lines the modes match, nothing is closed, the field is not null, and the else branch shows the form built from A and P. With the new lines the recorded pair A and P differs from B and Q, so the old form is closed and disposed, a new one is built from B, Q and true, and that one is shown.

Now take two launches in normal mode that both pass A and P. Today the second keeps the existing form, and that is right: it matches the request, and throwing it away would lose whatever the user has typed. Under the new lines both references are equal and the modes agree, so the form is kept exactly as before. If only the provider changes, from P to Q, one mismatch is enough and the form is replaced.

The simplest alternative is to build a fresh form on every launch. I reject it because reuse is deliberate here: the comments say that a hidden form is kept for later launches, and a visible one would be torn down under the user for no reason. Another route is to hand the new services to the live form, but that needs a new member on PasswordReset and a decision about what happens to an authentication already under way. Remembering what the form was built from keeps the decision in the class that already owns the form.

I compare with ReferenceEquals rather than Equals. The question is whether the form holds the very objects the caller passed, not whether two services consider themselves equivalent. It also copes with a null argument without any special case. The comparison runs only when a form exists, because with no form there is nothing outdated to replace.

The cost of this choice falls on a caller that creates a new provider or service for every launch. Such a caller would see the dialog replaced each time, including one that is open. I think that is still correct, since the old dialog would otherwise act on objects the caller has moved on from, but it is worth checking how callers obtain these objects. The same check should cover a launch that arrives while silent authentication is still running on a form that is about to be replaced.

Recording the pair has to stay in step with the form itself. At present the form is constructed in two places, one for each mode, and the field is cleared in two more. Adding the bookkeeping to all four would invite one of them to be forgotten. I therefore construct in one method, BuildPasswordReset, which passes _syncNotEnabledMode as the third argument, and clear in one method, ReleasePasswordReset. By the time the form is built, _syncNotEnabledMode already equals the requested mode, so the constructor receives the same true or false as now.

With construction in one place, the branching after it becomes simpler. Whether the form is new or kept, sync-not-enabled mode shows it and returns, and normal mode continues to the authentication type check. Those are the same outcomes the nested conditions produce today, so the rewrite alters nothing there.

The order of closing deserves care as well. Today the mode is stored first, then the handler is detached, then Close() and Dispose() run, and only at the end is the field set to null. If Close() throws, the field still holds the old form while _syncNotEnabledMode already has the new value, so the next launch in that mode finds no difference and reuses a form of the wrong mode. The new DiscardPasswordReset takes a local reference, releases the field and the recorded services, and only then closes and disposes. A failure there can no longer leave an outdated form behind for the next launch.

PasswordReset_FormClosed keeps its name, visibility and signature, and simply calls the shared release. It now also drops the two recorded services, so this class does not keep them alive after the user closes the dialog. Because the release detaches the handler before Close() is called, the handler still does not run while an outdated form is being discarded, just as today.

A test should pin down the reuse rule from both sides: the same mode and services keep the same form, while a different service alone, a different provider alone, or a different mode alone each lead to a new one and a disposed old one. It should also cover a launch after the user has closed the dialog, which must build a form from the services of that launch. Since the class constructs PasswordReset directly, such a test probably has to run on a UI thread or inspect the open forms.

@@ -1,6 +1,7 @@
 /*
  * Owns at most one PasswordReset form and decides how it is shown. LaunchPasswordReset first
- * refreshes the stored authentication type, then builds or reuses the form for the requested mode.
+ * refreshes the stored authentication type, then builds the form, or reuses the existing one if it
+ * has the requested mode and was built with the same services.
  * In sync-not-enabled mode the form is simply shown; otherwise SAML, Obrotro and SSO types
  * authenticate silently and other types show the form. The form field is cleared when the form
  * closes, and a user-authenticated event closes a visible form.
@@ -27,10 +28,15 @@
         private PasswordReset _passwordReset;
         private ISyncEventService _eventService;
         /// <summary>
-        /// Starts false, so only a call in sync-not-enabled mode, or a later switch back, goes
-        /// through the mode-change branch.
+        /// Starts false, so only a call in sync-not-enabled mode, or a later switch back, counts
+        /// as a mode change.
         /// </summary>
         private bool _syncNotEnabledMode;
+        /// <summary>
+        /// The services the current form was built with. Both are null while there is no form.
+        /// </summary>
+        private ISyncAuthenticationService _formAuthService;
+        private IMeldaRixClientProvider _formClientProvider;
 
         public PasswordResetForm(ISyncEventService eventService)
         {
@@ -47,6 +53,18 @@
                 _passwordReset.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the form for the current mode and records the services it was given.
+        /// </summary>
+        private void BuildPasswordReset(ISyncAuthenticationService authService, IMeldaRixClientProvider sfClientProvider)
+        {
+            _passwordReset = new PasswordReset(authService, sfClientProvider, _syncNotEnabledMode);
+            _passwordReset.FormClosed += PasswordReset_FormClosed;
+            _formAuthService = authService;
+            _formClientProvider = sfClientProvider;
+        }
+
         public void LaunchPasswordReset(ISyncAuthenticationService authService, IMeldaRixClientProvider sfClientProvider, bool syncNotEnabledMode)
         {
             var ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Verbose, "bSyncNotEnabledMode:{0}", syncNotEnabledMode);
@@ -73,40 +91,30 @@
                     ft.Except(ex);
                 }
 
-                // Switching mode closes any existing form, so the one shown matches the requested
-                // mode.
-                if (_syncNotEnabledMode != syncNotEnabledMode)
+                // The form gets its services only when it is built, so one built with other
+                // services cannot serve this request.
+                var servicesChanged = _passwordReset != null
+                    && (!ReferenceEquals(_formAuthService, authService)
+                        || !ReferenceEquals(_formClientProvider, sfClientProvider));
+
+                // Switching mode or services closes any existing form, so the one used below
+                // matches the request.
+                if (_syncNotEnabledMode != syncNotEnabledMode || servicesChanged)
                 {
                     _syncNotEnabledMode = syncNotEnabledMode;
-                    if (_passwordReset != null)
-                    {
-                        // Unsubscribing first keeps PasswordReset_FormClosed from running during
-                        // Close, so the field is cleared here instead.
-                        _passwordReset.FormClosed -= PasswordReset_FormClosed;
-                        _passwordReset.Close();
-                        _passwordReset.Dispose();
-                        _passwordReset = null;
-                    }
+                    DiscardPasswordReset();
                 }
-                // A hidden but not closed form is reused within the same mode.
+                // A form that is not closed is reused within the same mode and services.
                 if (_passwordReset == null)
                 {
-                    if (_syncNotEnabledMode)
-                    {
-                        _passwordReset = new PasswordReset(authService, sfClientProvider, true);
-                        _passwordReset.FormClosed += PasswordReset_FormClosed;
-                        _passwordReset.Show();
-                        // This mode returns straight after Show, so the silent authentication
-                        // branch applies only in normal mode.
-                        return;
-                    }
+                    BuildPasswordReset(authService, sfClientProvider);
+                }
 
-                    _passwordReset = new PasswordReset(authService, sfClientProvider, false);
-                    _passwordReset.FormClosed += PasswordReset_FormClosed;
-                }
-                else if (_syncNotEnabledMode)
+                if (_syncNotEnabledMode)
                 {
                     _passwordReset.Show();
+                    // This mode returns straight after Show, so the silent authentication
+                    // branch applies only in normal mode.
                     return;
                 }
 
@@ -139,8 +147,33 @@
         {
             // Clearing the field makes the next LaunchPasswordReset build a new form instead of
             // reusing a closed one.
+            ReleasePasswordReset();
+        }
+
+        /// <summary>
+        /// Closes a form that no longer matches the request. Does nothing if there is none.
+        /// </summary>
+        private void DiscardPasswordReset()
+        {
+            if (_passwordReset == null)
+            {
+                return;
+            }
+
+            // Releasing first keeps PasswordReset_FormClosed from running during Close, and
+            // leaves no outdated form behind if Close throws.
+            var outdatedForm = _passwordReset;
+            ReleasePasswordReset();
+            outdatedForm.Close();
+            outdatedForm.Dispose();
+        }
+
+        private void ReleasePasswordReset()
+        {
             _passwordReset.FormClosed -= PasswordReset_FormClosed;
             _passwordReset = null;
+            _formAuthService = null;
+            _formClientProvider = null;
         }
     }
 }
